The heat settings of the high-density scatter series description belong together, but they can only be written one property at a time. While a range is being moved, the new minimum is briefly paired with the old maximum, and a reversed or NaN range is stored without any complaint. Callers should be able to set the range, the two colors, or the whole heat scale in one step, with all values in place before any is marked dirty. A range set this way must be finite and not reversed, otherwise it is refused and nothing changes. The individual properties keep accepting anything.

The heat scale of this series is described by four values: a minimum, a maximum and a color for each end. Each has its own property, and the header comment says how they all behave: store what is given, then call MarkDirty with the property's own name. That is fine for a setting that stands alone, but a heat range means something only as a pair, and nothing in the class lets a caller write it as one.

The first consequence is an intermediate state. Suppose the range is 0 to 10 and a caller wants 50 to 100. Assigning HeatMinimum first stores 50 and marks it while the maximum is still 10, so at that moment the description holds a minimum of 50 above a maximum of 10. Assigning HeatMaximum then stores 100 and marks that. The end result is right, but whatever MarkDirty leads to on the first call can observe a range nobody asked for.

Whether that matters in practice depends on what MarkDirty does in the base class, which I still have to check. If it only records a name for later, the intermediate state is harmless. If it notifies or schedules something straight away, the mixed pair could be read. I don't want the answer to depend on that, so the joint operation should store every value first and only then mark, which is correct under either behaviour.

The second consequence is that mistakes pass silently. The comment above the heat minimum says outright that the setters accept NaN or a minimum above the maximum without complaint. A caller who swaps two arguments and ends up with 100 and 50 gets a description that holds exactly that, and the error probably shows up only much later, as odd coloring on a map, far from the line that caused it.

The obvious alternative is to put the check into the setters themselves. I reject that because a single setter cannot judge a pair. Moving from 0 to 10 up to 50 to 100 by way of the minimum would throw on a perfectly sensible sequence, and callers would have to learn which end to move first. It would also make existing assignments fail that are accepted today, and the documented behaviour of those properties is that they take any double.

So I leave the properties alone and provide three methods beside them. SetHeatRange takes the two numbers, SetHeatColors takes the two color strings, and SetHeatScale takes all four. Methods suit this better than a new combined property: the header comment explains that a property's dirty name matches a key in the metadata map, and a new property would need a key of its own there. The methods only ever mark the four names the existing properties already use.

SetHeatScale takes its arguments end by end: minimum, minimum color, maximum, maximum color. That keeps each number next to the color it belongs to, and because the types alternate between double and string, the compiler rejects a call that puts a color where a number is expected. It writes all four fields itself instead of calling the other two methods, since chaining them would mark the range while the old colors were still stored, which is the same kind of half-updated state I am trying to avoid.

The range check is shared by SetHeatRange and SetHeatScale, so it lives in one private helper that both call before touching any field. With 100 and 50, the separate setters today leave a minimum of 100 and a maximum of 50. With the same values SetHeatRange throws an ArgumentException, and because the check runs first, the previous range stays as it was and nothing is marked. In SetHeatScale the colors are likewise untouched when the range is refused.

NaN needs its own test, because every ordered comparison with NaN is false: a check that only asked whether the minimum is greater than the maximum would let NaN through at either end. I refuse infinities in the same step, since a color gradient has no sensible position for a value when one end is unbounded. Both cases throw ArgumentOutOfRangeException carrying the name of the offending parameter, which tells the caller which end to look at.

Equal ends are a judgement call. A range of 5 to 5 gives no spread, but data where every point has the same value leads to it naturally, and a fresh description starts with both ends at 0.0. Refusing it would make callers special-case legitimate data, so only a minimum strictly above the maximum is an error. A caller who wants the scale to run the other way can keep the numbers in order and pass the colors the other way round.

The colors get no validation. The class keeps them as plain strings and does not parse them, and starting to judge color syntax here would invent rules that belong elsewhere. Null is therefore accepted by SetHeatColors and SetHeatScale and stored as given. The comments need a small addition too: the header should mention the joint methods next to its statement that setters do not check, and the note on the heat minimum should point to the checked route. The parameterless construction the program uses when it registers this series type is not involved.

Tests should pin down a few things. After SetHeatRange(50, 100) both properties read back those values and both names are marked, and if MarkDirty can be observed, the first mark should already see 100 as the maximum. Reversed, NaN and infinite ranges should throw from both range-taking methods and leave earlier values in place, colors included. A range of 5 to 5 should succeed. Finally, assigning 100 to HeatMinimum and 50 to HeatMaximum directly should still work without an exception, so that the check does not creep into the properties later.

@@ -3,7 +3,9 @@
  * host description. Each of the eleven value properties and the one event reference stores what it
  * is given and then calls MarkDirty with its own property name. That name matches the key in the
  * scatter metadata map, which is what ties a property to its declared type. The setters accept any
- * value without range checks or equality tests.
+ * value without range checks or equality tests. The heat settings can also be written together:
+ * SetHeatRange, SetHeatColors and SetHeatScale store every value they are given before marking
+ * any of them, and the two that take a range refuse one that is not finite or is reversed.
  */
 using System;
 namespace Infragistics.Win.Description
@@ -96,7 +98,8 @@
         }
         /// <summary>
         /// HeatMinimum and HeatMaximum both start at 0.0 and are set independently; the setters
-        /// accept any double, including NaN or a minimum above the maximum, without complaint.
+        /// accept any double, including NaN or a minimum above the maximum, without complaint. Use
+        /// SetHeatRange or SetHeatScale to set both at once with a check.
         /// </summary>
         private double _heatMinimum;
         [Infragistics.Portable.Runtime.ClientName("heatMinimum")]
@@ -127,6 +130,19 @@
             }
         }
         /// <summary>
+        /// Sets both ends of the heat range together. Both are stored before either is marked, so
+        /// the new minimum is never paired with the old maximum. Equal ends are allowed; a reversed
+        /// or non-finite range throws and leaves the current one in place.
+        /// </summary>
+        public void SetHeatRange(double minimum, double maximum)
+        {
+            CheckHeatRange(minimum, maximum);
+            _heatMinimum = minimum;
+            _heatMaximum = maximum;
+            MarkDirty("HeatMinimum");
+            MarkDirty("HeatMaximum");
+        }
+        /// <summary>
         /// Colors are kept as plain strings and not parsed here; the metadata map is what tags
         /// HeatMinimumColor and HeatMaximumColor as Color.
         /// </summary>
@@ -157,6 +173,33 @@
                 _heatMaximumColor = value;
                 MarkDirty("HeatMaximumColor");
             }
+        }
+        /// <summary>
+        /// Sets the colors of both ends of the heat range together. The strings are stored as given,
+        /// like in the single setters, and both are stored before either is marked.
+        /// </summary>
+        public void SetHeatColors(string minimumColor, string maximumColor)
+        {
+            _heatMinimumColor = minimumColor;
+            _heatMaximumColor = maximumColor;
+            MarkDirty("HeatMinimumColor");
+            MarkDirty("HeatMaximumColor");
+        }
+        /// <summary>
+        /// Sets the whole heat scale, each end with its color. The range is checked as in
+        /// SetHeatRange; if it is refused, the colors stay unchanged as well.
+        /// </summary>
+        public void SetHeatScale(double minimum, string minimumColor, double maximum, string maximumColor)
+        {
+            CheckHeatRange(minimum, maximum);
+            _heatMinimum = minimum;
+            _heatMinimumColor = minimumColor;
+            _heatMaximum = maximum;
+            _heatMaximumColor = maximumColor;
+            MarkDirty("HeatMinimum");
+            MarkDirty("HeatMinimumColor");
+            MarkDirty("HeatMaximum");
+            MarkDirty("HeatMaximumColor");
         }
         /// <summary>
         /// An int that starts at 0; the setter takes any int, negative ones included, and the
@@ -213,5 +256,24 @@
                 MarkDirty("ProgressiveLoadStatusChangedRef");
             }
         }
+        /// <summary>
+        /// Throws unless both ends are finite and the minimum is not above the maximum. NaN is tested
+        /// on its own because it would pass the comparison.
+        /// </summary>
+        private static void CheckHeatRange(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum))
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The heat minimum must be a finite number.");
+            }
+            if (double.IsNaN(maximum) || double.IsInfinity(maximum))
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The heat maximum must be a finite number.");
+            }
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The heat minimum must not be above the heat maximum.", "minimum");
+            }
+        }
     }
 }
